The types for turning and placing things do not work together. A direction says clockwise or anticlockwise but not which way that runs when Y grows downwards. A sub-pixel point can only be filled field by field and cannot be turned, and a window rectangle offers only its edges.

Make it possible to turn a point around a centre by an angle in a given direction, to read a rectangle's size and centre, and to get the whole-pixel rectangle that contains it after turning. Existing values, fields and their order must stay as they are.

The pieces for a rotation are already here, but nothing joins them. `Direction` offers `Clockwise` and `AntiClockwise`, `FloatPoint` holds two doubles for positions that need sub-pixel accuracy, and `RECT` holds integer edges. Any code that wants to turn a rectangle has to bring its own trigonometry, its own centre and its own rounding.

The sign is the part most easily got wrong. In school geometry Y grows upwards and a positive angle runs anticlockwise. On the screen Y grows downwards, and the same formula runs clockwise. The comments on the two enum members only say "clockwise direction" and "anticlockwise direction", so two pieces of code could read them in opposite ways. I want the meaning stated once at the enum and applied once in code.

I put the rotation on `FloatPoint`, because that is the type meant for fractional positions. The method takes the centre, an angle in degrees and a `Direction`, and returns a new point. It does not change the point it is called on. For a mutable struct that matters: a method that alters its own fields silently works on a copy when it is called through a property, and returning the result avoids that trap.

The formula is the usual one: the horizontal result is dx times cosine minus dy times sine, and the vertical result is dx times sine plus dy times cosine, both relative to the centre. With Y downwards this is clockwise for a positive angle, so only `AntiClockwise` needs its angle negated. Take the point (10, 0) turned by 90 degrees around (0, 0). Clockwise gives (0, 10), which lies below the centre on the screen, and anticlockwise gives (0, -10), which lies above it, each within floating-point error. Today the same point offers nothing but its two fields.

A constructor on `FloatPoint` comes along with this, since the rotation and the rectangle's centre both have to build points. It is safe for existing code: a struct keeps its parameterless creation whatever constructors it declares, and filling `X` and `Y` one after the other still compiles. The fields stay public and keep their names and type.

The comment above `X` currently describes the whole point, while `Y` has no comment at all. As the direction of the Y axis now carries the meaning of the rotation, I move that description up to the struct and let each field say which way it grows. Otherwise the one fact a caller needs would be missing exactly where they look for it.

On `RECT` I add the width, the height and the centre as read-only properties computed from the edges. Width is `Right` minus `Left`, which means the right and bottom edges lie just outside the rectangle. That is the usual convention for window rectangles, and I say so in the struct's comment because every size calculation depends on it. The centre is a `FloatPoint`, since a rectangle 101 pixels wide has its middle at half a pixel and an integer would lose that. The sum of the two edges is made in double, so large coordinates cannot overflow an int on the way.

`RECT` is probably handed to native window calls, although that still has to be checked at the places that use it. Computed properties and methods take no room in the struct, so its memory layout stays at four ints in the same order. I avoid storing a size or a centre in a field for that reason, and leave a remark asking the next person to do the same.

The bounds of the turned rectangle come from turning its four corners around the centre and taking the smallest and largest coordinates. There is a shorter formula using the absolute sine and cosine, but going through the corners reuses the point rotation, so there is only one place that knows what the direction means. I start the minimum and maximum from the centre, which always lies inside the result, so no artificial extreme start values are needed. A rectangle whose edges are swapped also comes out with its edges in normal order.

Rounding has to go outwards: floor for the left and top, ceiling for the right and bottom. Rounding to the nearest pixel could cut off a sliver of a turned corner. For a rectangle from (0, 0) to (100, 50) turned by 45 degrees, the corners reach about 53.03 away from the centre (50, 25) in both axes. The result is -4, -29, 104 and 79, which is 108 by 108 pixels and contains everything.

Plain floor and ceiling are too strict for quarter turns, though. The cosine of 90 degrees in floating point is not zero but a value around 1e-17 to 1e-16. For a rectangle from (-50, -25) to (50, 25) turned by 90 degrees, one corner can land a few 1e-15 to the right of 25, and the ceiling would then give 26, a pixel too many. I round to six decimals before going outwards. That removes such noise and ignores at most half a millionth of a pixel, which no drawing can show. The result is then -25, -50, 25 and 50.

Treating 90, 180 and 270 degrees as special cases would be the alternative. It needs normalising of the angle first and still leaves noise for angles such as 89.9999999999, so the rounding is both shorter and more general. I keep it in the rectangle method only. The point rotation returns its full precision, because a caller who turns a point several times should not collect rounding losses.

Some edges are worth knowing. A negative angle runs against the given direction, which follows from the formula and gets a sentence in the comment. When the centre sits at half a pixel, a quarter turn can come out a pixel larger: a rectangle from (0, 0) to (101, 50) turned by 90 degrees spans 25.5 to 75.5 horizontally and so covers 25 to 76, which is 51 wide. That is the correct containing rectangle. An angle that is not a finite number has no meaningful result, and I leave that to the caller.

Tests should pin the direction first: the point (10, 0) must go down for clockwise and up for anticlockwise, compared with a small tolerance. Then the rectangle: an angle of zero returns the same edges, the 90 degree case centred on the origin gives exactly 50 by 100, the 45 degree case gives the four numbers above, and both directions give the same bounds. A check that the marshalled size of `RECT` is still 16 bytes would guard the layout.

@@ -4,15 +4,19 @@
 {
     /// <summary>
     /// 方向的枚举
+    /// Directions are meant as seen on the screen, where X grows to the right
+    /// and Y grows downwards.
     /// </summary>
     public enum Direction
     {
         /// <summary>
         /// 顺时针方向
+        /// A quarter turn moves a point from the right of the centre to below it.
         /// </summary>
         Clockwise,
         /// <summary>
         /// 逆时针方向
+        /// A quarter turn moves a point from the right of the centre to above it.
         /// </summary>
         AntiClockwise
         
@@ -59,14 +63,50 @@
     }
     /// <summary>
     /// 浮点型的点
+    /// Double-precision point for positions that need sub-pixel accuracy.
     /// </summary>
     public struct FloatPoint
     {
         /// <summary>
-        /// Double-precision point for positions that need sub-pixel accuracy.
+        /// Horizontal position, growing to the right.
         /// </summary>
         public double X;
+        /// <summary>
+        /// Vertical position, growing downwards.
+        /// </summary>
         public double Y;
+
+        /// <summary>
+        /// Creates a point from its two coordinates.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public FloatPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Returns this point turned around a centre; the point itself is not changed.
+        /// </summary>
+        /// <param name="center">The point to turn around</param>
+        /// <param name="degrees">Angle in degrees; a negative angle runs against the direction</param>
+        /// <param name="direction">Direction as seen on the screen</param>
+        public FloatPoint Rotate(FloatPoint center, double degrees, Direction direction)
+        {
+            // With Y growing downwards a positive angle runs clockwise.
+            double radians = degrees * Math.PI / 180.0;
+            if (direction == Direction.AntiClockwise) radians = -radians;
+
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+            double dx = X - center.X;
+            double dy = Y - center.Y;
+            return new FloatPoint(
+                center.X + dx * cos - dy * sin,
+                center.Y + dx * sin + dy * cos);
+        }
     }
    
    /// <summary>
@@ -113,6 +153,9 @@
     }
     /// <summary>
     /// 窗口模式的
+    /// Right and Bottom lie just outside the rectangle, so the width is Right - Left.
+    /// Keep the four fields in this order and add no others: the memory layout matters
+    /// when the struct is passed to native window functions.
     /// </summary>
     public struct RECT
     {
@@ -132,6 +175,61 @@
         /// 下边值
         /// </summary>
         public int Bottom;
+
+        /// <summary>
+        /// Width in pixels.
+        /// </summary>
+        public int Width { get { return Right - Left; } }
+        /// <summary>
+        /// Height in pixels.
+        /// </summary>
+        public int Height { get { return Bottom - Top; } }
+        /// <summary>
+        /// Centre of the rectangle; it can lie on half a pixel.
+        /// </summary>
+        public FloatPoint Center
+        {
+            get { return new FloatPoint(((double)Left + Right) / 2, ((double)Top + Bottom) / 2); }
+        }
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that contains this one
+        /// after it has been turned around its own centre.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees</param>
+        /// <param name="direction">Direction as seen on the screen</param>
+        public RECT GetRotatedBounds(double degrees, Direction direction)
+        {
+            FloatPoint center = Center;
+            FloatPoint[] corners = new FloatPoint[]
+            {
+                new FloatPoint(Left, Top),
+                new FloatPoint(Right, Top),
+                new FloatPoint(Right, Bottom),
+                new FloatPoint(Left, Bottom)
+            };
+
+            // The centre is always inside the result, so it is a safe start value.
+            double minX = center.X, maxX = center.X;
+            double minY = center.Y, maxY = center.Y;
+            foreach (FloatPoint corner in corners)
+            {
+                FloatPoint turned = corner.Rotate(center, degrees, direction);
+                minX = Math.Min(minX, turned.X);
+                maxX = Math.Max(maxX, turned.X);
+                minY = Math.Min(minY, turned.Y);
+                maxY = Math.Max(maxY, turned.Y);
+            }
+
+            // Rounding to six decimals first removes floating-point noise, which would
+            // otherwise add a pixel at quarter turns.
+            RECT bounds = new RECT();
+            bounds.Left = (int)Math.Floor(Math.Round(minX, 6));
+            bounds.Top = (int)Math.Floor(Math.Round(minY, 6));
+            bounds.Right = (int)Math.Ceiling(Math.Round(maxX, 6));
+            bounds.Bottom = (int)Math.Ceiling(Math.Round(maxY, 6));
+            return bounds;
+        }
  
     }
 }
